A feature run can wait forever. After starting a feature, the runner polls until the feature reports running or complete. If the feature's execution fails or returns before either flag is set, `RunAsync` never finishes and `RunCompleted` is never raised. The same is true when the running flag stays set after execution has ended: both the progress loop and `Cancel` then spin without end.

The fix should make runs and cancels end once execution itself has ended. The wait should also wake as soon as that happens. Separately, subscribers never receive the final progress of a completed run, because no update is sent once the feature stops running. A completed, non-canceled run should end with one last `PercentUpdated` update.

Today `RunAsync` starts the feature through `_feature.Execute()` and keeps the task. It then runs a do-while that waits one interval per pass until `_feature.IsRunning` or `_feature.IsComplete` becomes true. After that it starts `UpdatePercent` and awaits both tasks with `Task.WhenAll`, and `OnRunCompleted` runs in the finally block. The loop only looks at the two flags and never at the execution task it is holding. If `Execute()` returns a task that faults or completes before the feature sets either flag, nothing ends the loop. Its own comment says so: it has no timeout. The exception in that task is never observed, the catch block is never reached, and `RunCompleted` never fires. A caller that awaits the run simply hangs.

The progress loop has the same blind spot. `UpdatePercent` keeps going while `IsRunning` is true and `IsCanceled` is false. An implementation whose execution task has ended while the running flag is still set, for example because it faulted halfway, keeps `percentUpdater` alive forever. `WhenAll` then never returns, even though the execution task has already finished. `Cancel` shows the problem a third time: it loops on `IsRunning` alone.

I do not want to add timeouts here. A timeout is a policy value someone has to choose, and `RunAsync(int)` is overridden by `ExclusiveRunnableUseCase`, which calls `base.RunAsync(updateInterval)`. Changing that signature, or adding parameters to it, would break the override. The runner also already holds the most reliable signal of all, the execution task. The task finishing, successfully or not, means there is nothing left to wait for. Using that signal keeps every public signature as it is and adds no new settings.

So I will let each wait observe the execution task. A small static helper `WaitIntervalAsync` takes the execution task and the interval. It returns `Task.WhenAny(featureExecute, Task.Delay(updateInterval))`, or just the delay when there is no execution task. `WhenAny` does not throw when the task it returns is faulted, so the fault is still only observed where it was before, at `await Task.WhenAll(...)`. That path reaches the existing catch block and logs through `_logger.Error`, and `OnRunCompleted` still runs in the finally block. The helper also makes the waits wake as soon as execution ends, instead of sleeping out the rest of the interval.

The start loop condition gains `!featureExecute.IsCompleted`, and its body calls the helper instead of `Task.Delay`. The loop stays a do-while, so it still makes at least one pass. If execution has already finished, though, that pass returns at once instead of costing a full interval. I will rewrite the comment above the loop, because "always waits at least one interval" and "polls until one of the two flags becomes true" both stop being true.

`UpdatePercent` receives the execution task as a parameter. Its loop also stops once that task has completed, and it waits through the helper. After the loop, I add one final `OnPercentUpdated()` when `_feature.IsComplete` is true and `_feature.IsCanceled` is false. As things stand, a run that moves from running to complete ends its progress stream at whatever value the last poll saw, never at the finished value. A feature that is already complete before the loop starts sends nothing at all, which the current comment admits. The final update fixes both cases. It is skipped for canceled runs, matching the loop's existing rule of no progress after cancel. It is also skipped for faulted runs that never set `IsComplete`, so no misleading update is sent. Subscribers will notice this change, so the task names it. The comment on `UpdatePercent` has to be rewritten because its last sentence becomes false.

For `Cancel`, the execution task is not a local, so I store it in a new field `_featureExecute` right after `Execute()` returns. `Cancel` reads it once into a local and loops while `IsRunning` is true and that task is either null or not yet completed. It waits through the same helper, which falls back to a plain delay when there is no task. When no run has ever started, `Cancel` therefore behaves exactly as now. I mark the field `volatile`, since `Cancel` will probably be called from a different flow than the one running `RunAsync`. I do not clear the field when the run ends. A completed task stays completed, so a later `Cancel` returns at once even if the feature never resets `IsRunning`. The next run simply replaces the field.

Example one uses an interval of 100 and a feature whose `Execute()` task faults after 30 ms without ever setting `IsRunning` or `IsComplete`. The current code wakes every 100 ms forever. Nothing is logged after the start message and `RunCompleted` never fires. With the change, the first wait wakes at about 30 ms because the execution task completed, and the condition fails on `featureExecute.IsCompleted`. `UpdatePercent` skips its loop because `IsRunning` is false, and it skips the final update because `IsComplete` is false. `WhenAll` then throws the fault, `_logger.Error` records it, and `RunCompleted` is raised with the feature's current pass, cancel and status values.

Example two uses the same interval and a feature that reports `Progress` 90 on the last poll and then completes with `Progress` 100, `IsRunning` false and `IsComplete` true. Today subscribers see 90 as the last value. With the change, the loop's next wait wakes early on the completed task, the loop exits, and `PercentUpdated` fires once more with 100. If the last poll and completion report the same value, that value is sent twice. I accept that, since it is harmless for a percentage.

The class header comment describes the start wait, the progress reporting and `Cancel`, and all three change. I will update it so it mentions the execution task ending the waits and the final progress update.

Tests should pin down several behaviours. `RunAsync` completes and raises `RunCompleted` exactly once when `Execute()` faults before any flag is set, and also when it completes normally without setting either flag. With a feature that leaves `IsRunning` true after its task ends, both `RunAsync` and `Cancel` must still return. A run that completes without cancel ends with a `PercentUpdated` call carrying the final progress. A canceled run gets no update after cancel. A feature already complete at the first check produces exactly one progress update. `Cancel` on a runner that never ran must still wait on `IsRunning` as before.

@@ -1,8 +1,10 @@
 /*
  * Drives one IRunningFeature on one device. RunAsync starts the feature and polls until it reports
- * running or complete. It then pushes progress through PercentUpdated while awaiting the execution
- * task, and finishes by raising RunCompleted with a result built from the feature's pass, cancel
- * and status values. Cancel asks the feature to stop and polls until it is no longer running.
+ * running or complete, or until its execution task has ended. It then pushes progress through
+ * PercentUpdated while awaiting the execution task, sends one final update for a completed run that
+ * was not canceled, and finishes by raising RunCompleted with a result built from the feature's
+ * pass, cancel and status values. Cancel asks the feature to stop and polls until it is no longer
+ * running or its execution task has ended.
  */
 using Domain.DataInterfaces;
 using Domain.Interfaces;
@@ -26,6 +28,9 @@
         private string _deviceName;
         private IRunningFeature _feature;
         private Func<bool, bool, int, int, IFeatureResult> _featureResultCreator;
+        // Execution task of the latest run, if any. Cancel watches it so it does not keep waiting on
+        // a run whose execution has already ended.
+        private volatile Task _featureExecute;
         public FeatureRunnerUseCase(ILogger logger, IRunningFeature feature, Func<bool, bool, int, int, IFeatureResult> featureResultCreator, uint deviceId)
         {
             ArgumentNullException.ThrowIfNull(logger, nameof(logger));
@@ -43,16 +48,18 @@
                 // Execute is started before the wait loop so the loop can observe the running
                 // flag. Its task is awaited later, together with the progress loop.
                 var featureExecute = _feature.Execute();
+                _featureExecute = featureExecute;
                 _logger.InfoWithSeparator($"{_feature.GetFeatureName()} feature on {_deviceName} has beed started...");
-                // The do-while always waits at least one interval, even if the feature is already
-                // complete. It has no timeout, so it polls until one of the two flags becomes
-                // true.
+                // The do-while makes at least one pass. Each pass waits one interval at most and
+                // wakes early when the execution task ends. It has no timeout, so it polls until one
+                // of the two flags becomes true or the execution task has finished, which keeps an
+                // execution that fails or returns before setting either flag from blocking forever.
                 do
                 {
-                    await Task.Delay(updateInterval);
-                } while (!_feature.IsRunning && ! _feature.IsComplete);
+                    await WaitIntervalAsync(featureExecute, updateInterval);
+                } while (!_feature.IsRunning && !_feature.IsComplete && !featureExecute.IsCompleted);
 
-                var percentUpdater = UpdatePercent(updateInterval);
+                var percentUpdater = UpdatePercent(featureExecute, updateInterval);
 
                 await Task.WhenAll(featureExecute, percentUpdater);
 
@@ -72,10 +79,12 @@
         {
             _logger.Info($"{_feature.GetFeatureName()} feature on {_deviceName} canceling...");
             _feature.Cancel();
-            // No timeout: the task completes only once IsRunning goes false.
-            while (_feature.IsRunning)
+            // No timeout: the task completes once IsRunning goes false or once the execution task of
+            // the latest run has finished, whichever comes first.
+            var featureExecute = _featureExecute;
+            while (_feature.IsRunning && (featureExecute == null || !featureExecute.IsCompleted))
             {
-                await Task.Delay(updateInterval);
+                await WaitIntervalAsync(featureExecute, updateInterval);
             }
             _logger.Info($"{_feature.GetFeatureName()} feature on {_deviceName} canceled");
         }
@@ -95,15 +104,29 @@
             PercentUpdated?.Invoke(this, _feature.Progress);
         }
 
-        private async Task UpdatePercent(int updateInterval)
+        private async Task UpdatePercent(Task featureExecute, int updateInterval)
         {
-            // Progress is sent once per interval while the feature is running and not canceled. If
-            // the feature has already stopped when this loop starts, no update is sent.
-            while (_feature.IsRunning && !_feature.IsCanceled)
+            // Progress is sent once per interval while the feature is running, not canceled and its
+            // execution task has not finished. Once the loop ends, a completed run that was not
+            // canceled gets one last update so subscribers see its final progress, even if the
+            // feature had already completed before the loop started.
+            while (_feature.IsRunning && !_feature.IsCanceled && !featureExecute.IsCompleted)
             {
                 OnPercentUpdated();
-                await Task.Delay(updateInterval);
+                await WaitIntervalAsync(featureExecute, updateInterval);
             }
+            if (_feature.IsComplete && !_feature.IsCanceled)
+            {
+                OnPercentUpdated();
+            }
+        }
+
+        private static Task WaitIntervalAsync(Task featureExecute, int updateInterval)
+        {
+            var delay = Task.Delay(updateInterval);
+            // Task.WhenAny does not throw for a faulted execution task; the fault is still observed
+            // where the execution task itself is awaited.
+            return featureExecute == null ? delay : Task.WhenAny(featureExecute, delay);
         }
     }
 }
